When a speech material file is broken, the error does not help much to repair it. The message carries only a line number. That number is too low once a word list block has been read, and it can be wrong when two files load at once. A track header with an unreadable number, or a track outside any cd block, fails with no position at all or is not reported. Every rejection of a malformed header or id should be a syntax error giving the true line, the reason and the file path. Valid files must load as before.

The parser rejects bad input through SyntaxError, which builds its message from m_lineNumber. Nothing but ReadLine raises that counter, and it is a private static field, so lines consumed by any other code never reach it. ParseTrack hands the very same reader to wordList.Parse for each wordlist block, and the word list takes its own lines from it. Every such line is missing from the count, and all later error positions drift by that amount.

A small file shows it. Say line 1 is "cd{", line 2 "track{", line 3 "channel{", line 4 "wordlist{", lines 5 and 6 are words, line 7 closes the word list, lines 8 and 9 close the channel and the track, and line 10 is a misspelt "trak{", with two more lines after it. If the word list consumes its closing brace, which it probably does, ReadLine sees lines 1 to 4 and 8 to 10. The present message is "Syntax error, line 7", which points at an innocent brace.

The counter has a second fault. Because it is static and reset at the start of Parse, two parses running at the same time write to one number. Whichever hits an error reports a mixture of both positions. I do not know that loading happens in parallel today, but a parser whose position depends on that is fragile, and the cure for the first fault can remove this one too.

The messages are also mute. SyntaxError accepts an extra text, yet the nested cd check, the unknown block case and the id handler all call it without one. Someone reading the error cannot tell which of the three rules was broken, nor which file it concerns. I know that SpeechMaterialManager calls Parse with a file in two separate places, so the path is not obvious from the message alone.

Two mistakes bypass SyntaxError entirely. A header such as "track=abc{" reaches XmlConvert.ToInt32, which throws its own format exception with no position. A track header met while no cd is open is passed on to ParseTrack with a null speechMaterial, and that probably ends in a null reference failure as soon as a word list is to be stored. Both are ordinary typing errors in a hand-edited file and deserve the same treatment as an unknown block.

For the position, the obvious repair is to have the word list report how many lines it read. That means changing another class and its signature for the sake of an error message. Another option is a reader subclass that counts inside ReadLine, but FileHelper.OpenText already returns a finished StreamReader. Rebuilding one around its stream would force me to guess how the encoding was chosen, and a wrong guess would alter how valid files load.

I prefer to work the number out only when it is needed. At the moment of failure, the lines still unread in the shared reader can be counted by draining it. Counting all lines of the file and subtracting the unread ones gives the line last read, whoever read it. In the example the file has twelve lines, two remain after "trak{", and the result is 10. No running count is needed, so the static field goes away and ReadLine becomes simpler.

To get the total, the file is opened a second time through FileHelper.OpenText, so both counts split lines in the same way. I close the first reader before that, so the reopening cannot collide with the handle Parse still holds. The using statement in Parse disposes the reader again as the exception passes through, and a second Dispose on a StreamReader is harmless. The cost is one extra pass over a text file, paid only when parsing has already failed.

The reopening can itself fail, for instance if the file has just been deleted or a drive has gone. It would be a poor trade if an I/O exception then hid the syntax error that was actually found. So an IOException while working out the position leads to a message without the line number but still with the reason and the path. Other exception types are left to surface, since they would point to something I have not foreseen.

The message keeps its first line in the present form, "Syntax error, line 10", followed by the reason on the next line and the path on the last. The thrown type stays a plain Exception. For the number and the id, the original conversion error goes along as the inner exception, so the detail from XmlConvert or Guid is not lost. A caller that shows only the message text simply gets two more lines.

With that in place, "track=abc{" on line 2 no longer yields a bare format exception. It gives "Syntax error, line 2", then a reason quoting 'abc' and the block 'track', then the path. A number too large for an int takes the same route. "track=7{" still converts to 7 and is still held for that track, and the tag is still cut to "track" afterwards. The value in the message is lower-cased, because the header is lower-cased before it is examined.

The check for a track outside a cd uses cdStarted, which the cd case sets just before it creates the material. It does tighten one thing: a misplaced track that holds nothing worth storing may slip through silently now, and it becomes an error. I think that is right, since such a block has no material to belong to. Tracks inside a cd, numbered or not, take their index exactly as they do now, because the index expression is untouched.

Callers see one difference in kind as well as in wording. Code that catches a format exception for a bad track number would no longer catch it, as the format exception is now only the inner one. That seems unlikely, because the id handler already turns every conversion failure into a plain Exception, but the two call sites in SpeechMaterialManager still have to be checked for narrow catch clauses.

Tests should pin the position above all. The twelve-line example must report 10, and the same mistake placed before any word list must report its own line too. A failure on a last line with no trailing line break should give the total number of lines. Beyond that, one case each for a nested cd, an unknown block, a bad id, a non-numeric track number and a track before any cd should check the reason and the path, and a valid file with "track{", "track=7{" and "track{" should still produce indexes 0, 7 and 1.

@@ -3,8 +3,8 @@
  * line by line. A "cd{" line opens a material, key=value lines fill it, and a "}" closes it. Each
  * "track{" block goes to ParseTrack, which reads from the same reader up to the track's closing
  * brace. Schema and id lines outside the cd blocks are stamped onto each material as it closes.
- * ReadLine keeps a static line counter that Parse resets, so SyntaxError can report where the
- * input broke.
+ * No line count is kept while parsing. When the input breaks, SyntaxError works out the line from
+ * what is still unread in the reader, and reports it with the reason and the file path.
  */
 using Common.Interfaces.Enums;
 using Common.Interfaces.Playlists;
@@ -20,12 +20,6 @@
 {
     internal static class AvantSpeechMaterialParser
     {
-        /// <summary>
-        /// Counts the lines read through ReadLine, for error messages. It is static, so all calls
-        /// share it, and Parse resets it at the start.
-        /// </summary>
-        static int m_lineNumber;
-
         public static List<SpeechMaterial> Parse(IPlaylistManager playlistManager, string path)
         {
             List<SpeechMaterial> retList = new List<SpeechMaterial>();
@@ -55,7 +49,6 @@
                 }
             }
 
-            m_lineNumber = 0;
             using (reader)
             while (!reader.EndOfStream)
             {
@@ -68,18 +61,26 @@
                     //我们开始了，是cd还是wordlist
                     string tagName = line.Before("{").ToLower();
                     // For a header such as "track=7{", the number is kept for the next track and
-                    // the tag is cut to "track". A non-numeric value makes XmlConvert throw.
+                    // the tag is cut to "track". A value that is not an integer is a syntax error.
                     if (tagName.Contains("="))
                     {
-                        trackNumber = XmlConvert.ToInt32(tagName.After("="));
+                        string number = tagName.After("=");
                         tagName = tagName.Before("=");
+                        try
+                        {
+                            trackNumber = XmlConvert.ToInt32(number);
+                        }
+                        catch (Exception ex)
+                        {
+                            SyntaxError(reader, path, $"Cannot read '{number}' as the number of block '{tagName}'", ex);
+                        }
                     }
 
                     switch (tagName)
                     {
                         case "cd":
                             // A cd opened inside an open cd is rejected.
-                            if (cdStarted) SyntaxError();
+                            if (cdStarted) SyntaxError(reader, path, "A cd block cannot open inside another cd block");
                             trackIndex = 0;
                             trackNumber = null;
                             cdStarted = true;
@@ -87,6 +88,8 @@
                             break;
 
                         case "track":
+                            // Without an open cd there is no material to take the word lists.
+                            if (!cdStarted) SyntaxError(reader, path, "A track block must be inside a cd block");
                             // Explicit numbers do not advance the counter, so "track{", "track=7{"
                             // and "track{" get indexes 0, 7 and 1.
                             ParseTrack(reader, trackNumber ?? trackIndex++, speechMaterial);
@@ -94,7 +97,7 @@
                             break;
 
                         default:
-                            SyntaxError();
+                            SyntaxError(reader, path, $"Unknown block '{tagName}', expected cd or track");
                             break;
                     }
                 }
@@ -140,9 +143,9 @@
                                 // line number instead of the Guid format error.
                                 guid = new Guid(line.After("="));
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                SyntaxError();
+                                SyntaxError(reader, path, $"'{line.After("=")}' is not a valid id", ex);
                             }
                             break;
                     }
@@ -159,8 +162,6 @@
         /// </summary>
         static string ReadLine(StreamReader reader)
         {
-            // Counts every physical line read here, blank and comment-only ones included.
-            m_lineNumber++;
             string line = reader.ReadLine().StripComments();
             // A null result tells callers to skip the line.
             if (string.IsNullOrEmpty(line)) return null;
@@ -190,7 +191,8 @@
                             break;
 
                         case "wordlist":
-                            // The word list reads its own lines from the shared reader.
+                            // The word list reads its own lines from the shared reader, not through
+                            // ReadLine. GetLineNumber therefore does not rely on counting calls.
                             wordList.Parse(reader, duration);
                             break;
                         default:
@@ -277,11 +279,48 @@
             }
         }
 
-        static void SyntaxError(string text = null)
-        {
-            // Throws a plain Exception carrying the current line count, plus any extra text on the
-            // next line.
-            throw new Exception($"Syntax error, line {m_lineNumber}" + (text != null ? "\n" + text : ""));
+        /// <summary>
+        /// Throws a plain Exception with the number of the line last read, then the reason and the
+        /// file path on lines of their own. The reader is used up and closed on the way.
+        /// </summary>
+        static void SyntaxError(StreamReader reader, string path, string text, Exception cause = null)
+        {
+            string position;
+            try
+            {
+                position = $", line {GetLineNumber(reader, path)}";
+            }
+            catch (IOException)
+            {
+                // The file can no longer be read. The syntax error matters more than its position.
+                position = "";
+            }
+            throw new Exception($"Syntax error{position}\n{text}\n{path}", cause);
+        }
+
+        /// <summary>
+        /// Returns the number of the line last read from the reader, counted from 1, no matter who
+        /// read it: all lines of the file less those still unread.
+        /// </summary>
+        static int GetLineNumber(StreamReader reader, string path)
+        {
+            int unread = CountLines(reader);
+            // Closed first, so that opening the file again cannot collide with this reader.
+            reader.Dispose();
+            using (StreamReader wholeFile = FileHelper.OpenText(path))
+            {
+                return CountLines(wholeFile) - unread;
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end and returns the number of lines found, blank ones included.
+        /// </summary>
+        static int CountLines(StreamReader reader)
+        {
+            int count = 0;
+            while (reader.ReadLine() != null) count++;
+            return count;
         }
 
     }
